In the eternity ring panel, every change to the gem weight, girdle or rail number boxes becomes its own undo step. Holding an arrow to take a weight from 0.10 to 0.15 leaves five steps, so undo crawls back through values nobody chose and the useful earlier states get buried. One continuous adjustment of a single number box should undo and redo as one step, even when undo is pressed straight afterwards. Style and gem choices must stay separate steps, and the ring must still update live while a value changes. A short pause, or moving to another control, ends an adjustment.

Each value handler in this panel ends the same way: it calls RefreshParameters and then AddParametersToHistory with a duplicate of ringModel.Parameters. Nothing between the control and the history asks whether the change is a finished decision or one tick of a longer adjustment. A number box raises its change event for every tick, so a held arrow fills the history with intermediate rings. The refresh is right to run each time, because the user steers by the live ring. Only the second call is too eager.

Take a weight box at 0.10 with a step of 0.01, and a history at Index 2 with Count 3. Going up to 0.15 runs OnWeightChanged five times, and each run records a duplicate. Assuming AddParametersToHistory appends at the end, the history stands at Index 7, and one undo gives 0.14. Getting back to 0.10 takes five clicks. What I want is Index 3 after the adjustment and 0.10 after a single undo.

The most direct idea is to overwrite the newest entry while the same box keeps changing. The stack as it is used here offers Index, Count, Current, MoveNext and MovePrevious, and I see no sign of a replace operation. Writing into Current would also be dangerous, since the undo code takes care to hand out a Duplicate rather than the stored entry. I therefore prefer to hold the newest snapshot outside the stack and add it once the adjustment is over. The stack then only ever receives whole steps, through the same AddParametersToHistory call as before.

An adjustment has to end somewhere. Focus leaving the box is a tempting signal, but a toolbar button does not necessarily take focus, and a user may sit in one box for minutes making quite separate changes. A quiet period is closer to what people mean by one adjustment. I settle on 800 milliseconds, restarted after each refresh, so a slow mesh rebuild does not eat into the allowance. While a mouse button is down the timer keeps waiting, because a held arrow is by definition not finished.

The grouping key is the sender, and only when it is a NumericUpDown. Those are the controls that produce runs of values. A style button is a discrete choice, so OnStyleButtonClick passes null and its entry is recorded at once, after any waiting adjustment has been closed. OnPresetButtonClick already calls UpdateGemSizes with a null sender, and that now carries the same meaning. The comment there says the sender is unused, which stops being true and has to be corrected.

OnRailChanged compares its sender with the top rail height box, so that box at least arrives as itself. If the rail control relays some other edits with a sender that is not a number box, those fall back to immediate recording, which is exactly today's behaviour. When the height changes and the offset is rewritten from the reference size, both values belong to the same snapshot. With a reference size of 20, a height going from 2 to 3 takes the offset from 18 to 17, and one undo restores the pair.

Undo and redo must not overlook a waiting snapshot. If undo simply stepped back while an adjustment was still pending, it would skip a state too far, and the timer would then record the abandoned ring on top. Both handlers therefore close the adjustment first. For undo, the finished ring becomes the newest entry and the step back lands on the state before it. For redo, the new entry is the last one, so the existing check on Index against Count - 1 returns, which is right after a fresh change.

The buttons need the same attention. While a snapshot waits, the stack does not know about it, so undo could stay greyed out for most of a second after the very first change. I put the enabled states in one place: with something pending, undo is available if there is an earlier entry to return to, and redo is not; otherwise the states follow Index and Count as they do now. The one difference is at the extremes, such as undo on a history with a single entry, where redo is no longer switched on with nothing ahead of it.

The awkward case is code that adds to the history directly while a snapshot is waiting. Other handlers of this panel, such as the one behind the viewport editor, probably do. Adding my older snapshot afterwards would put the states out of order. To detect this I remember which entry was current when the adjustment began. If a different entry is current at the end, a later ring has already been recorded, and it includes my change because both come from the same ringModel. The waiting snapshot is then dropped.

That check is needed when the run continues as well as when it closes. Suppose the weight goes to 0.11, something else records directly, and the weight goes to 0.12 inside the quiet period. Just replacing the snapshot would leave the old starting entry in place, so the whole run would later be judged out of date and 0.12 would be lost. A superseded run therefore never continues; the next change starts a fresh one against the new current entry.

Where the timer is created matters too. I know the command manager also opens this panel with an id, through a different constructor, and I cannot assume that path runs the parameterless one. Setting the timer up in one constructor would risk a null reference in the other. It is created on first use instead, and a Disposed subscription stops and releases it with the panel. Anything still waiting then goes too, which is harmless because the history belongs to the panel.

Saving a preset is another natural end to an adjustment, so RefreshClick closes it before asking for a name. The preset itself is built from ringModel.Parameters, which every change still refreshes immediately, so the saved ring does not depend on whether an entry has been recorded yet. Closing it there simply avoids a history entry turning up while a dialog is open.

The undo and redo bodies share the part that writes a snapshot back with isUpdating raised, clears the flag and refreshes. Since both change anyway, I move that part into one method, keeping the null check on Current and the order of the calls. The raised flag still keeps the value handlers from recording while boxes are being filled, so reapplying an entry cannot start a new adjustment.

A test should pin down several sequences. Five quick weight changes followed by the pause add one entry, and undo then restores the starting weight. The same five changes with undo pressed immediately give the same result. A weight change followed at once by a girdle change gives two entries, as does a weight change followed by a style click. A direct history addition in the middle of a run must leave the entries in order and lose no value. An arrow held past the quiet period must still count as one step.

@@ -3,8 +3,10 @@
  * prong and rail controls. The constructor builds an EternityRingModel and a ProngEditor2 over it,
  * and routes the editor's Changed event to OnRefreshRequested. Most value handlers follow the same
  * order: return if isUpdating is set, write any dependent boxes with isUpdating raised, call
- * RefreshParameters, then push a duplicate of ringModel.Parameters onto the history. Undo and redo
- * step through that history and reapply a snapshot with isUpdating raised. The preset handler
+ * RefreshParameters, then hand a duplicate of ringModel.Parameters to the history. The handlers in
+ * this file do that through RecordEdit, which folds a run of quick changes to one number box into
+ * a single entry. Undo and redo first close such a run, then step through the history and reapply
+ * a snapshot with isUpdating raised. The preset handler
  * saves the current parameters with a viewport preview image and then reloads the preset list.
  */
 using System;
@@ -48,6 +50,20 @@
         /// through with Index, Count, MoveNext and MovePrevious.
         /// </summary>
         private readonly UndooRedoStack<EternityRingParameters> undoRedoStack;
+        /// <summary>
+        /// Quiet time in milliseconds after which a run of changes to one number box counts as
+        /// finished and becomes a history entry.
+        /// </summary>
+        private const int EditGroupDelay = 800;
+        /// <summary>
+        /// The run of changes that has not reached the history yet, or null when there is none.
+        /// </summary>
+        private PendingEdit pendingEdit;
+        /// <summary>
+        /// Measures the quiet time. It is created on first use, so it does not depend on which
+        /// constructor built the panel.
+        /// </summary>
+        private System.Windows.Forms.Timer editGroupTimer;
         private Mesh ringMesh;
         private List<Tuple<Mesh, List<Rhino.Geometry.Transform>>> meshTransforms;
         private Mesh previewMesh;
@@ -225,6 +241,10 @@
 
         internal override void RefreshClick()
         {
+            // Saving ends the adjustment in progress, so its history entry is not added later
+            // while one of the dialogs below is open.
+            CommitPendingEdit();
+
             string presetName = String.Empty;
 
             // The name is returned through the ref argument, and it starts as an empty string.
@@ -258,16 +278,38 @@
         }
         protected override void OnRedoClick()
         {
+            // A run of changes that is still waiting is recorded first. It becomes the newest
+            // entry, so there is nothing left to redo after it.
+            CommitPendingEdit();
+
             // Redo does nothing when already at the last entry. For example, with Count 5 and
             // Index 4 it returns, since 4 >= 4.
             if (undoRedoStack.Index >= undoRedoStack.Count - 1) { return; }
 
             undoRedoStack.MoveNext();
+            ApplyCurrentHistoryEntry();
+        }
+
+        protected override void OnUndoClick()
+        {
+            // A run of changes that is still waiting is recorded first, so the step back lands on
+            // the ring as it was before that run and redo can bring the run back.
+            CommitPendingEdit();
+
+            // Undo is refused only for a negative Index.
+            if (undoRedoStack.Index < 0) { return; }
+            undoRedoStack.MovePrevious();
+            ApplyCurrentHistoryEntry();
+        }
+
+        /// <summary>
+        /// Writes the history entry reached by undo or redo back into the controls and refreshes
+        /// the ring once.
+        /// </summary>
+        private void ApplyCurrentHistoryEntry()
+        {
             if (undoRedoStack.Current == null) { return; }
-            // After the move, redo stays enabled only while entries remain ahead. With Count 5,
-            // moving to Index 3 keeps it enabled (3 < 4), and moving to Index 4 disables it.
-            redoButton.Enabled = undoRedoStack.Index < undoRedoStack.Count - 1;
-            undoButton.Enabled = true;
+            UpdateHistoryButtons();
 
             // The flag stays raised while the snapshot is written into the controls, so their
             // change handlers do not add history entries. RefreshParameters then runs once after
@@ -280,20 +322,26 @@
             RefreshParameters();
         }
 
-        protected override void OnUndoClick()
-        {
-            // Undo is refused only for a negative Index.
-            if (undoRedoStack.Index < 0) { return; }
-            undoRedoStack.MovePrevious();
-            if (undoRedoStack.Current == null) { return; }
+        /// <summary>
+        /// Enables undo and redo for the current place in the history, counting a run of changes
+        /// that is still waiting as its newest step.
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            if (pendingEdit != null)
+            {
+                // The waiting run can be undone if there is an entry to go back to, and nothing
+                // lies ahead of it.
+                undoButton.Enabled = pendingEdit.RecordedBefore != null;
+                redoButton.Enabled = false;
+                return;
+            }
+
             // Undo stays enabled only while Index is above 0, so landing on entry 0 disables it.
             undoButton.Enabled = undoRedoStack.Index > 0;
-            redoButton.Enabled = true;
-
-            isUpdating = true;
-            SetRingParameters(undoRedoStack.Current.Duplicate());
-            isUpdating = false;
-            RefreshParameters();
+            // Redo stays enabled only while entries remain ahead. With Count 5, Index 3 keeps it
+            // enabled (3 < 4), and Index 4 disables it.
+            redoButton.Enabled = undoRedoStack.Index < undoRedoStack.Count - 1;
         }
 
 
@@ -309,8 +357,8 @@
                 if (btn == null) { continue; }
                 btn.Checked = sender == btn;
             }
-            // Gem sizes are then recomputed with UpdateGemSizes, which does not use its sender or
-            // event arguments.
+            // Gem sizes are then recomputed with UpdateGemSizes. The null sender means that no
+            // number box is being adjusted, so the choice is recorded at once as its own step.
             UpdateGemSizes(null, null);
         }
 
@@ -330,7 +378,8 @@
             UpdateProngControls(this.GetProngsNumber());
 
             this.RefreshParameters();
-            this.AddParametersToHistory(ringModel.Parameters.Duplicate());
+            // A style click is always a history step of its own.
+            this.RecordEdit(null);
         }
 
         private void OnLockButtonClick(object sender, System.EventArgs e)
@@ -364,7 +413,9 @@
 
 
             this.RefreshParameters();
-            this.AddParametersToHistory(ringModel.Parameters.Duplicate());
+            // A height change and the offset derived from it share one snapshot, so they are
+            // undone together.
+            this.RecordEdit(sender);
         }
 
         private void UpdateGemSizes(object sender, System.EventArgs e)
@@ -384,7 +435,7 @@
             weightBox.Value = Convert.ToDecimal(Math.Round(GetGemWeight(), weightBox.DecimalPlaces));
             isUpdating = false;
             this.RefreshParameters();
-            this.AddParametersToHistory(ringModel.Parameters.Duplicate());
+            this.RecordEdit(sender);
         }
 
         private void OnGirdleWeightChanged(object sender, System.EventArgs e)
@@ -403,7 +454,7 @@
             isUpdating = false;
 
             this.RefreshParameters();
-            this.AddParametersToHistory(ringModel.Parameters.Duplicate());
+            this.RecordEdit(sender);
         }
 
         private void OnWeightChanged(object sender, System.EventArgs e)
@@ -429,9 +480,123 @@
             isUpdating = false;
 
             this.RefreshParameters();
-            this.AddParametersToHistory(ringModel.Parameters.Duplicate());
+            this.RecordEdit(sender);
         }
         #endregion Methods
+
+        #region Edit history
+
+        /// <summary>
+        /// Hands the current ring parameters to the history. Changes that come from a number box
+        /// wait until the box has been quiet for EditGroupDelay, so one adjustment gives one
+        /// entry. Any other source, including null, is recorded at once.
+        /// </summary>
+        private void RecordEdit(object source)
+        {
+            NumericUpDown box = source as NumericUpDown;
+            // A superseded run must not go on: its starting entry is out of date, and the whole
+            // run would be dropped when it is closed.
+            bool continuesRun = pendingEdit != null && pendingEdit.Box == box && !IsSuperseded(pendingEdit);
+
+            if (!continuesRun) { CommitPendingEdit(); }
+
+            EternityRingParameters snapshot = ringModel.Parameters.Duplicate();
+
+            if (box == null)
+            {
+                this.AddParametersToHistory(snapshot);
+                return;
+            }
+
+            if (!continuesRun) { pendingEdit = new PendingEdit(box, GetRecordedParameters()); }
+            // Only the newest snapshot of the run is kept.
+            pendingEdit.Snapshot = snapshot;
+
+            UpdateHistoryButtons();
+            RestartEditGroupTimer();
+        }
+
+        /// <summary>
+        /// Closes the waiting run of changes, if there is one, and records it as one entry.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            if (pendingEdit == null) { return; }
+
+            editGroupTimer.Stop();
+            PendingEdit finished = pendingEdit;
+            pendingEdit = null;
+
+            // If another entry was added meanwhile, it was taken from the same model later on and
+            // already holds this change. Adding the older snapshot would break the order.
+            if (!IsSuperseded(finished)) { this.AddParametersToHistory(finished.Snapshot); }
+
+            UpdateHistoryButtons();
+        }
+
+        private bool IsSuperseded(PendingEdit edit)
+        {
+            return !object.ReferenceEquals(edit.RecordedBefore, GetRecordedParameters());
+        }
+
+        private EternityRingParameters GetRecordedParameters()
+        {
+            return undoRedoStack.Index < 0 ? null : undoRedoStack.Current;
+        }
+
+        private void RestartEditGroupTimer()
+        {
+            if (editGroupTimer == null)
+            {
+                editGroupTimer = new System.Windows.Forms.Timer();
+                editGroupTimer.Interval = EditGroupDelay;
+                editGroupTimer.Tick += new EventHandler(OnEditGroupTimerTick);
+                this.Disposed += new EventHandler(OnEditGroupPanelDisposed);
+            }
+
+            // Stopping first makes the quiet time start again from this change.
+            editGroupTimer.Stop();
+            editGroupTimer.Start();
+        }
+
+        private void OnEditGroupTimerTick(object sender, EventArgs e)
+        {
+            // An arrow that is still held down is not finished. The timer keeps running and asks
+            // again at the next tick.
+            if (System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None) { return; }
+
+            CommitPendingEdit();
+        }
+
+        private void OnEditGroupPanelDisposed(object sender, EventArgs e)
+        {
+            // The history goes away with the panel, so a waiting run is simply forgotten.
+            pendingEdit = null;
+            editGroupTimer.Stop();
+            editGroupTimer.Dispose();
+        }
+
+        /// <summary>
+        /// A run of changes to one number box that is not in the history yet.
+        /// </summary>
+        private sealed class PendingEdit
+        {
+            public PendingEdit(NumericUpDown box, EternityRingParameters recordedBefore)
+            {
+                Box = box;
+                RecordedBefore = recordedBefore;
+            }
+
+            public NumericUpDown Box { get; private set; }
+
+            /// <summary>
+            /// The history entry that was current when the run began, or null if there was none.
+            /// </summary>
+            public EternityRingParameters RecordedBefore { get; private set; }
+
+            public EternityRingParameters Snapshot { get; set; }
+        }
+        #endregion Edit history
 
     }
 }
